In the calculated series dialog, region, unit and currency are taken from the calculated series only when nothing is stored. If the series later changes, an edited entry keeps its old values and the user must retype them. Let the user take the series' current values on request, without blanking fields the series has no value for.

Start decides what a field shows when the dialog opens: a stored value always wins, and the series' meta attribute is read only when the stored value is null or empty. That suits a first opening. Once a unit is stored, though, the dialog never looks at the series' unit again. With a stored unit of "MWh" and a series that now carries "GWh", Start gives "MWh", and nothing on the screen tells the user that the series says otherwise or offers its value.

I don't want to turn the precedence round, because a stored value may be a deliberate correction and overwriting it at opening would lose it silently. An explicit button leaves the choice with the user. The lookup inside Start is exactly what the button needs, so I give it its own local function, FromSeries, and let Start call it. Start's results stay the same: "MWh" still gives "MWh", and an empty value still gives the series' attribute, or an empty string if there is none. The description also has a starting value, but it is free text that people probably word themselves, so I leave it out and have the button's label name the three fields it touches.

Two edge cases matter. The series can be null, which the present null-conditional access already allows for, so the button is disabled then. The series can also lack one of the attributes. With a stored region of "Sweden" and no Region on the series, FromSeries gives an empty string, and the box has to keep "Sweden" rather than go blank. In the "MWh" example a click puts "GWh" in the unit box. The click changes only the text boxes.

The container registers this class for ICreateCalculatedSeriesController, and the button needs no new dependency, so that registration can stand. The class summary explains where the starting values come from, so it should mention the button too. A test should pin down the opening values, a click that replaces a differing unit, a click that leaves a field alone when its attribute is missing, and the disabled button for a null series.

@@ -14,7 +14,8 @@
 	/// code-built dialog: its name (a valid primary name), description, region, category, class,
 	/// unit, currency and comment, as the document stores them with the series when it is saved.
 	/// An empty description, region, unit or currency starts from the channel's description and the
-	/// calculated series. OK publishes the series.
+	/// calculated series; a button takes region, unit and currency from the calculated series again,
+	/// keeping each field the series has no value for. OK publishes the series.
 	/// </summary>
 	public sealed class CreateCalculatedSeriesController : ICreateCalculatedSeriesController
 	{
@@ -27,8 +28,10 @@
 
 		public bool? ShowDialog(MyCalculatedSeriesChannelProperties channelProperties, Series series, string description)
 		{
+			string FromSeries(string attribute) =>
+				series?.MetaAttributes.GetFirstValue<string>(attribute) ?? string.Empty;
 			string Start(string value, string attribute) =>
-				string.IsNullOrEmpty(value) ? series?.MetaAttributes.GetFirstValue<string>(attribute) ?? string.Empty : value;
+				string.IsNullOrEmpty(value) ? FromSeries(attribute) : value;
 
 			var grid = new Grid { Margin = new Thickness(8) };
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -59,7 +62,21 @@
 			var error = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(8, 0, 8, 0) };
 			var buttons = CommonDialogController.Buttons(out var ok);
 			var panel = new StackPanel();
+			void TakeOver(TextBox box, string attribute)
+			{
+				var value = FromSeries(attribute);
+				if (value.Length > 0)
+					box.Text = value;
+			}
+			var refill = new Button { Content = "Take region, unit and currency from series", IsEnabled = series != null, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8, 0, 8, 8), Padding = new Thickness(8, 2, 8, 2) };
+			refill.Click += (sender, args) =>
+			{
+				TakeOver(region, "Region");
+				TakeOver(unit, "Unit");
+				TakeOver(currency, "Currency");
+			};
 			panel.Children.Add(grid);
+			panel.Children.Add(refill);
 			panel.Children.Add(error);
 			panel.Children.Add(buttons);
 
